The dialog launcher crashes with an unhandled dictionary lookup exception when it gets a name it does not know. A simple typo such as "colums", or a capitalised "Wizard", is enough. The run dies part-way, possibly after earlier dialogs were already shown. Names should be accepted regardless of case. An unknown name should be reported on the error output together with the valid choices, then skipped. The run should still end with a failing exit code, so scripts notice the bad argument.

Today Main builds a Dictionary<string, Action> with the default comparer, which is case-sensitive. It then loops over either the arguments or all keys and calls dialogs[name]() directly. The indexer throws KeyNotFoundException for any name that is not one of "report", "scheduler", "columns", "message" or "wizard". Because the loop runs in argument order, a call like "report colums" first shows the report dialog, and only then ends in an unhandled exception. The exception does not say which names are valid, so the user has to open the source to find out.

There are two parts to the fix, and both are about how the launcher reads its arguments. First, the dictionary gets StringComparer.OrdinalIgnoreCase, so "Wizard" or "COLUMNS" find their entries. That is the least surprising rule for a command-line selector, and it needs no normalising of each argument. Second, the loop uses TryGetValue instead of the indexer. A miss writes "unknown dialog: <name> (choose from …)" to Console.Error, listing the dictionary keys joined by ", ". The loop then continues with the next name.

I considered checking every argument before showing any dialog. That would change which valid dialogs appear in a mixed run, and skipping seems closer to the current intent of "one per argument, in turn". A valid name still opens its dialog exactly where it stood in the list. Main stays void: I record the failure through Environment.ExitCode = 1 after the loop if any name was unknown. The process still signals an error the way the crash did, but without a stack trace. With no arguments, the loop walks the dictionary's own keys, so the miss branch is never taken and the exit code stays 0.

The order of the choices in the message comes from enumerating dialogs.Keys. A dictionary filled only by the collection initializer, with no removals, probably enumerates in insertion order. So the list should read report, scheduler, columns, message, wizard. Passing the comparer does not affect that. The header comment lists the accepted names, so it gains two lines saying that names ignore case and that unknown ones are reported and skipped. Otherwise it would no longer describe the behaviour fully.

Take the arguments "Wizard". Today the lookup throws KeyNotFoundException before any dialog opens. With the change, the wizard runs and prints its "wizard: …" line. Take "report colums". Today the report dialog appears and then the program dies. With the change, the report dialog appears and its line prints. Then stderr gets "unknown dialog: colums (choose from report, scheduler, columns, message, wizard)", and the process exits with code 1.

To check this by hand, I would run the example with a mixed-case valid name and confirm the dialog opens. I would also run it with an unknown name between two valid ones, and confirm that both valid dialogs show, that the message names the bad argument, and that the exit code is 1. Finally, a run with no arguments should still open all five dialogs and exit with 0.

@@ -4,6 +4,8 @@
 //   columns   the column chooser
 //   message   the message box with a link
 //   wizard    the target Exchange connection wizard (Contoso's administrator of the mail server stand-in)
+// Names ignore case; an unknown name is reported with the valid choices and skipped,
+// and the process then exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,7 @@
         var admin = new ExchangeConnection(Guid.NewGuid(), "migadmin@contoso.com", "migadmin@contoso.com", "Contoso-Migration-1", true, "", "", "contoso.com");
         new ServiceConnectionsSettingsCaller().Service.RegisterTargetConnection(admin);
 
-        var dialogs = new Dictionary<string, Action>
+        var dialogs = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
         {
             { "report", () => Console.WriteLine("report options: " + new DlgReportOptions().ShowDialog() + ", reporting on: " + new ServiceSettingsStorageCaller().Service.DownloadReportingSettings().IsMailReportingOn) },
             { "scheduler", () => Console.WriteLine("scheduler: " + new CDlgScheduler("Schedule", "Choose the hours.").ShowDialog()) },
@@ -41,7 +43,19 @@
                     Console.WriteLine("wizard: " + (result == null ? "cancelled" : result.UserPrincipalName + " on " + (result.UseAutodiscover ? "autodiscover" : result.ServerName) + ", domain " + result.Domain));
                 } },
         };
+        int unknown = 0;
         foreach (string name in args.Length > 0 ? args : new List<string>(dialogs.Keys).ToArray())
-            dialogs[name]();
+        {
+            Action show;
+            if (!dialogs.TryGetValue(name, out show))
+            {
+                Console.Error.WriteLine("unknown dialog: " + name + " (choose from " + string.Join(", ", dialogs.Keys) + ")");
+                unknown++;
+                continue;
+            }
+            show();
+        }
+        if (unknown > 0)
+            Environment.ExitCode = 1;
     }
 }
